The play harness advances exactly one frame per input line. Anything that takes time therefore needs long runs of blank lines: a countdown, a behaviour whose Start waits a frame, or the results panel appearing when a fight ends. A button tap also has to be written as separate press and release lines, and there is no way to wait for something to appear. Scripts should be able to say "advance this many frames", "repeat this command", "tap this button" and "wait, up to a limit, until this object is active". Malformed forms should report a clear usage message in the usual error style.

Run today splits the line into words and hands one lambda to Engine.Frame. Inside it, a switch on the first word does the command's work: click, show, hide, axis, press, release, pref or look. An unknown first word prints "Unknown command: " followed by the line. Every call to Run is exactly one frame, and the summary says so: "One command, one frame." Each line of standard input reaches Run through Main. The play tests probably call Start and then Run line by line, so the same one-line-one-frame rule binds them as well.

That rule makes time awkward to express. LevelManagerC has a Timer text that presumably counts down frame by frame. Behaviours woken by a load get their Start only on the next frame. The Results panel starts inactive and probably only appears when a fight ends. Reaching any of those states takes a script with dozens or hundreds of blank lines, each counted by hand. Nothing in the harness can stop waiting once the thing it waits for has happened. A script that guesses too few frames calls look too early; one that guesses too many wastes frames and may overshoot into the next state.

Press and release are separate commands, so one tap of a CnInputManager button is always two lines. It is easy to forget the release and leave the button held for the rest of the script.

I want four commands that span frames. "wait N" runs N frames with the empty command. "repeat N rest" runs the rest of the line as a command in each of N frames. "tap B" presses B in one frame and releases it in the next. "until name N" runs empty frames until an object of that name is active in the hierarchy, stopping after N frames and saying so if it never appears. All four serve one purpose: letting a single input line stand for several frames.

The main design question is where the expansion happens. It cannot happen inside the lambda passed to Engine.Frame. That lambda is the input step of a frame already running, so starting further frames from it would nest frames. So Run becomes a small dispatcher that looks at the first word before any frame starts. The old frame body moves unchanged into a private Step that takes the line, for error messages, and the words, for the command. Run calls Step once for an ordinary command, exactly as it called Engine.Frame before. Click, axis and the rest therefore behave as today, down to their messages.

For repeat I considered calling Step with the remaining words. That would break nesting: "repeat 2 tap Fire" would reach Step with "tap" as the command, and tap only means something to the dispatcher. Calling Run again with the rest of the line rejoined by single spaces handles nesting for free. "repeat 2 tap Fire" takes four frames and "repeat 3 wait 2" takes six. Rejoining is safe because the words were split on spaces with empty entries removed, and no command cares about runs of spaces. The cost is that messages from the inner command quote the inner line rather than the whole repeat line. That is arguably clearer anyway.

tap calls Step twice with synthesized words, press then release, and passes the original line. Any error in either frame is therefore printed as "Cannot do 'tap X': ...", which points at what the user actually wrote.

For until, the lookup has to match what "active" means elsewhere in the harness. The click command uses GameObject.Find and treats null as "no active object". I use the same call, so "until Results 600" waits for exactly the condition under which "click Results ..." would succeed. The check runs before each frame. An object that is already active costs no frame at all, and the loop never runs a frame more than it needs. After N frames it checks once more. That final check catches an object that became active during the last frame, which the loop never looked at. Only if it is still missing does it print "Cannot do 'until Results 600': Results is still not active after 600 frames". That keeps the harness's usual error prefix, so a script reader sees failures in one format.

Counts go through a small helper. It parses the word at a given index with int.TryParse and accepts only values of at least 1, as "pref" already parses with int.Parse. It sets the out value to 0 first, so every path assigns it. "wait 0", "wait -1", "wait 1.5" and "wait" with no number all fail the check.

The next question is what a malformed multi-frame command should do. Today a missing word or a bad number is printed inside the frame, and the comment says the frame still runs to its end. I keep that contract. When a dispatcher check fails, Run falls through to Step with the original words. Step's switch gains cases for wait, repeat, tap and until that throw an exception with a usage text. The existing catch prints it as "Cannot do 'wait 0': usage: wait <frames>, with frames at least 1" and the one frame completes. So a bad line still costs exactly one frame, as before, and never zero or many. Reaching those cases means the dispatcher rejected the form, and a comment says so, so nobody reads them as the real implementations.

Two examples make the difference concrete. Today "wait 3" is one frame that prints "Unknown command: wait 3". With the change it is three frames with the empty command and prints nothing. Today "tap Fire" is also one frame with "Unknown command: tap Fire". With the change it is two frames: CnInputManager.Press("Fire") in the first input step and Release("Fire") in the second. A line such as "click Controller nextFighter true" goes through Run's switch without matching and reaches Step, so it is still one frame calling nextFighter(true).

Some edge cases need care. "until" with a name that never exists runs all N frames and then reports; it does not run forever, because the count is mandatory. A scene load requested during one of those frames happens after Update in that frame, so the next Find already sees the new scene's objects. Waiting across a load, for example until an object of the fight scene appears after clicking the fight button, should therefore work, though I would still have a test confirm it. Extra words are rejected: "wait 3 x" and "tap A B" fall through to the usage message instead of silently ignoring words. "until" takes exactly three words. "repeat" needs at least three, so "repeat 5" alone reports usage. Deep nesting, such as "repeat 1000 repeat 1000 wait 1", is allowed; that is the script's own choice.

Nothing that callers pass today changes meaning, except the four new first words. Before, those words always printed "Unknown command"; no script could have relied on that in a useful way. Start, Main, Look and the scene builders are untouched, and Run keeps its public signature. The header comment says each line turns into one frame, and Run's summary says "One command, one frame". Both become false, so I rewrite them to describe the new forms.

Tests should pin down several things. "wait 3" advances exactly three frames, which a countdown on Timer or a behaviour's delayed Start can show. "tap" leaves the button released after its second frame. "repeat 2 tap Fire" takes four frames. "until" returns at once, with no frame, for an object that is already active. "until" stops on the frame its object becomes active. "until" prints the "still not active" message when its limit runs out. Each malformed form, such as "wait 0", "repeat 2" or "tap", costs exactly one frame and prints its usage line with the "Cannot do" prefix.

@@ -1,5 +1,6 @@
 // Unity's part: builds the scenes "menu" and "scene" with the objects the scripts look up, as the
-// editor's scene files would, and turns each line of standard input into one frame.
+// editor's scene files would, and turns each line of standard input into one frame, or into
+// several for the commands that say how many.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,13 +59,79 @@
     }
 
     /// <summary>
-    /// One command, one frame.
+    /// One command, one frame, except for the commands that span frames. "wait 5" runs five empty
+    /// frames. "repeat 3 axis Horizontal 1" runs the rest of the line as a command in each of three
+    /// frames, and that command may span frames itself. "tap Fire" presses in one frame and
+    /// releases in the next. "until Results 600" runs empty frames until an object of that name is
+    /// active in the hierarchy, at most 600 of them, and says so if it never becomes active. A
+    /// count must be a whole number of at least 1; a malformed form of these commands runs one
+    /// frame that prints why.
     /// </summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries means a blank line has no words. It becomes the empty command, a
         // frame with only the engine's own steps.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int count;
+        switch (words.Length == 0 ? "" : words[0])
+        {
+            case "wait":
+                if (words.Length == 2 && Count(words, 1, out count))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        Step(line, new string[0]);
+                    }
+                    return;
+                }
+                break;
+            case "repeat":
+                if (words.Length > 2 && Count(words, 1, out count))
+                {
+                    // Going through Run again lets the repeated command span frames too, so
+                    // "repeat 2 tap Fire" takes four.
+                    var rest = string.Join(" ", words.Skip(2));
+                    for (int i = 0; i < count; i++)
+                    {
+                        Run(rest);
+                    }
+                    return;
+                }
+                break;
+            case "tap":
+                if (words.Length == 2)
+                {
+                    Step(line, new[] { "press", words[1] });
+                    Step(line, new[] { "release", words[1] });
+                    return;
+                }
+                break;
+            case "until":
+                if (words.Length == 3 && Count(words, 2, out count))
+                {
+                    // The lookup is the one click uses, and it comes before each frame, so an
+                    // object that is already active costs no frame at all.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (GameObject.Find(words[1]) != null) return;
+                        Step(line, new string[0]);
+                    }
+                    if (GameObject.Find(words[1]) == null)
+                    {
+                        Console.WriteLine("Cannot do '" + line + "': " + words[1] + " is still not active after " + count + " frames");
+                    }
+                    return;
+                }
+                break;
+        }
+        Step(line, words);
+    }
+
+    /// <summary>
+    /// One frame with words as its command. Messages quote line, which for tap is the tap itself.
+    /// </summary>
+    static void Step(string line, string[] words)
+    {
         // The command is the frame's input step. Behaviours it enables get Start in the same
         // frame, and a scene it asks for loads only after Update.
         Engine.Frame(() =>
@@ -90,6 +157,12 @@
                     case "release": CnInputManager.Release(words[1]); break;
                     case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
                     case "look": Look(); break;
+                    // Run expands the well-formed frame-spanning commands itself, so only a
+                    // malformed one reaches this frame.
+                    case "wait": throw new Exception("usage: wait <frames>, with frames at least 1");
+                    case "repeat": throw new Exception("usage: repeat <frames> <command>, with frames at least 1");
+                    case "tap": throw new Exception("usage: tap <button>");
+                    case "until": throw new Exception("usage: until <object> <frames>, with frames at least 1");
                     default: Console.WriteLine("Unknown command: " + line); break;
                 }
             }
@@ -113,6 +186,16 @@
         if (int.TryParse(arg, out i)) return i;
         if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
         return arg;
+    }
+
+    /// <summary>
+    /// Reads the frame count at index. Only whole numbers of at least 1 count, so "0", "-1" and
+    /// "1.5" are refused like a missing word.
+    /// </summary>
+    static bool Count(string[] words, int index, out int count)
+    {
+        count = 0;
+        return words.Length > index && int.TryParse(words[index], out count) && count > 0;
     }
 
     /// <summary>
